When the player dies, the death sequence only half runs. The game-over panels appear, but the death sound, the red pain fade and the freezing of the player never happen. Meanwhile the joystick keeps driving the player around behind the game-over screen. The panels are also rescheduled on every GUI pass for as long as the player is dead. The death should play out fully and once: sound and fade after a second, the player stopped, and the two panels shown at their usual times. The game-over screen and its buttons must stay usable throughout.

On a lethal hit, ApplyDamage schedules two things: gunactive right away and Die one second later. gunactive sets newdeathbool, hides the first gun and then calls CancelInvoke() with no argument. That cancels every pending invoke on this behaviour, including the Die call queued a moment earlier. So Die never runs. The die clip never plays, no PainFade object is made, and the loop that disables the behaviours under the player's parent never executes.

Because nothing is frozen, FixedUpdate keeps reading the joystick or the editor axes and keeps setting moveForward, moveBack, strafeLeft and strafeRight. The walker is still enabled and probably keeps moving the player while the game-over panels are on screen.

Simply cancelling less in gunactive would expose a second problem. Die disables every MonoBehaviour under the parent, and that includes this script. Unity does not call OnGUI on a disabled behaviour, and OnGUI is where both panels, the stats and the home and restart buttons are drawn. The blanket CancelInvoke probably hid this by accident. Fixing only the cancel would give a sound and a fade, followed by an empty screen with no way home. So Die has to spare this script. Once this script stays enabled, FixedUpdate has to stop handling input by itself, since Die no longer switches it off.

I considered the other ways the code suggests. One is to move the freeze into Die and drop the separate gunactive step. That changes the order the test relies on, which expects mygun[0] to be inactive after a lethal ApplyDamage. Another is to keep CancelInvoke() and call Die directly from gunactive. That loses the one-second gap between the blur and the sound and fade. Naming exactly what should not be cancelled is the narrower fix. In practice gunactive then has nothing to cancel, so I drop the call.

For FixedUpdate I add an early return when hitPoints is at or below zero. This matches the "you're dead" test already used in HealPlayer and ApplyDamage. Before returning it clears the four movement flags. Otherwise the last joystick direction would stay latched for the second before Die disables the walker, and the player would slide on. The guard also stops the restart key and the crosshair logic after death. That is what Die intended by disabling everything. The game-over screen's own restart button still works.

In Die the loop skips this script. It also skips MotionBlur, which ApplyDamage switches on at the moment of death on the object named "FPS Camera". That camera is probably in the same hierarchy, and disabling it would drop the blur a second into the death. I rewrite the comment above the loop to say why these two are spared, and I update the ApplyDamage comment. It now says gunactive also schedules the panels and that Die must stay pending.

While tracing the invokes I noticed that OnGUI calls Invoke("texture1",2) and Invoke("texture2",3.5f) on every pass while newdeathbool is set. OnGUI runs more than once a frame, so each pass queues a new pair for as long as the player is dead. With nothing cancelling them any more, they now simply pile up. The first of each still fires at the right time, so the visible timing comes from the first pass after gunactive. I move both calls into gunactive, which runs once per death from ApplyDamage and sets newdeathbool in the same step. The delays stay 2 and 3.5 seconds from that moment, so the panels appear when they did before. OnGUI only checks text1 and text2, and its comment now says where they are set.

Take an example. The player is at 270 and takes 300 damage, leaving hitPoints at -30. Today gunactive runs on the next frame, Die is cancelled, and nothing plays even with SoundOn set to "True". The player can still walk, and the panels appear at about 2 and 3.5 seconds while more invokes keep queuing. With the change, FixedUpdate clears the flags and returns from the next physics step. At one second Die plays the clip if SoundOn is "True", fades in PainColor over 0.75 seconds and disables the walker and the other behaviours except this one and the blur. The panels follow at 2 and 3.5 seconds, and OnGUI keeps drawing them and handling both buttons.

A non-lethal case is unchanged. Taking 50 from 270 leaves 220. The guard in FixedUpdate does not trigger, gunactive and Die are not scheduled, and movement works as before.

A test should pin down three things. After a lethal ApplyDamage and a wait of just over a second, the player's other behaviours should be disabled while this one is still enabled. All four movement flags should read false after the next FixedUpdate even with the stick held. And text1 and then text2 should become true at their times. The existing check that mygun[0] becomes inactive still holds, because gunactive still does that first.

@@ -252,6 +252,16 @@
 		}
 	}
 		void FixedUpdate() {
+		// Once dead, stop reading input and clear the movement flags so the player does not keep
+		// walking until Die freezes the walker. Die leaves this script enabled so that OnGUI keeps
+		// drawing the game-over screen, so the input handling below has to stop here.
+		if(hitPoints <= 0) {
+			moveForward = false;
+			moveBack = false;
+			strafeLeft = false;
+			strafeRight = false;
+			return;
+		}
 			
 		// movement controls set up here
 		Ironsights myIronsights = GetComponent<Ironsights>();
@@ -600,8 +610,9 @@
 			nn.GetComponentInChildren<MotionBlur>().enabled=true;
 			Camera.mainCamera.transform.Rotate(new Vector3(-1.6016f,-14.48292f,55.68937f));
 
-			// gunactive sets newdeathbool, which starts the game-over screen in OnGUI; it needs at
-			// least one object tagged gun.
+			// gunactive sets newdeathbool and schedules the game-over panels; it needs at least one
+			// object tagged gun. Die follows a second later with the death sound, the pain fade and
+			// the freeze, so gunactive must leave that invoke pending.
 			Invoke("gunactive",0.0f);
 			Invoke("Die",1.0f);
 			mynewbool = false;
@@ -627,10 +638,12 @@
 		GameObject obj = Instantiate(painFadeObj) as GameObject;
 		obj.GetComponent<PainFade>().FadeIn(PainColor, 0.75f);
 		
-		// freeze player
+		// freeze player, but leave this script running: a disabled behaviour gets no OnGUI calls
+		// and the game-over screen is drawn there, while FixedUpdate already ignores input once
+		// hitPoints is at or below zero. The death blur switched on in ApplyDamage stays on too.
 		foreach(MonoBehaviour bg in transform.parent.transform.gameObject.GetComponentsInChildren<MonoBehaviour>()) {
 			
-			if(bg) {
+			if(bg && bg != this && !(bg is MotionBlur)) {
 				bg.enabled = false;
 			}
 		}
@@ -677,8 +690,7 @@
 
  GameManager.checkbool=false;
 print("value of new death bool is"+newdeathbool);
-// texture1 shows the first panel after 2 s; texture2 shows the stats panel after 3.5 s.
-Invoke("texture1",2);
+// text1 and text2 are set by texture1 and texture2, which gunactive schedules once per death.
 	if(text1)
 {
 GameManager.missioncomplete=true;
@@ -688,7 +700,6 @@
 // is drawn 494 px tall (515/800), while its vertical centering uses 530/940.
 GUI.DrawTexture(new Rect((Screen.width-(Screen.width*0.6f))/2, (Screen.height-((Screen.width*0.6f)*530f/940f))/2, (Screen.width*0.6f), (Screen.width*0.6f)*515f/800f), deathBg1);
 }
-Invoke("texture2",3.5f);
 if(text2)
 {
 					GameManager.checkbool=false;
@@ -773,6 +784,10 @@
 	{
 	newdeathbool =true;
 	mygun[0].SetActive(false);
-	CancelInvoke();
+	// texture1 shows the first panel after 2 s; texture2 shows the stats panel after 3.5 s.
+	// They are scheduled once here, since OnGUI runs several times a frame and would queue a new
+	// pair on every pass. Nothing is cancelled, because Die is still pending.
+	Invoke("texture1",2.0f);
+	Invoke("texture2",3.5f);
 	}
 }
